`UISkeletonLabel` accepts a `starting-width-percent` attribute in UXML, but the skeleton bars take the same widths whatever value is given. A layout for a short text therefore shows placeholders that are far too wide. The bars should follow the attribute and keep their taper from line to line. Values outside 0 to 100 should be limited to that range. Labels at 100 must look as they do today.

`Init` reads the attribute into `_startingWidthPercent`, but the width code in `AddLine` never looks at that field. Both `empty` and `emptyRelative` get `100 - ((_numberOfLines - (index + 1)) * 6)`, so the widest bar is always based on a literal 100. With three lines and `starting-width-percent="50"`, the width percentages are 88, 94 and 100, exactly as they are with the attribute at 100. The option exists for layout authors and does nothing.

The obvious repair is to put `_startingWidthPercent` where the literal 100 stands in both expressions, but that goes wrong because the boxes are nested. `empty` is absolutely positioned inside `emptyRelative`, so its percentage is resolved against `emptyRelative` and not against the row. With a value of 50, the last line would get an outer box of 50 percent and an inner box of half of that, which leaves a bar covering 25 percent of the row. So I want the starting width to count once, on the outer box, while the inner box keeps the plain taper. For the last line the taper is 100, so the bar fills its outer box and covers exactly the configured percentage.

I also prefer multiplying the taper by the starting width to subtracting the 6-point steps from it. Subtraction would give index 0 of three lines a width of 38 for a starting width of 50, and a negative width for a starting width of 10. Multiplication gives 44, 47 and 50 for a starting width of 50, so a narrow block keeps the proportions of a wide one. The calculation has to be in floating point, because a starting width of 75 with a taper of 94 gives 70.5, and `Length` accepts a float. At 100 the product divided by 100 is the taper itself, so the outer boxes still get 88, 94 and 100 and the inner boxes are untouched.

Once the value has an effect, bad input matters too. A setting of 150 would push the outer box past its row, and a negative one would ask for a negative width. I clamp to 0 through 100 where the attribute is read, so `AddLine` can rely on the field. Zero stays legal and simply produces bars with no width. The comment that calls the two boxes equally wide is only true at 100, so it has to change as well.

The item info views that bind this label need no code change, since no method signature moves. Any UXML that already sets a value below 100 will show narrower bars, which is the point, but those layouts still have to be checked by eye. A test should build three lines and pin the outer widths at 100 and at 50, confirm that the inner widths are 88, 94 and 100 in both cases, and check that 150 behaves like 100 and a negative value like 0.

@@ -37,7 +37,8 @@
         if (ve is UISkeletonLabel label)
         {
           label._numberOfLines = _lines.GetValueFromBag(bag, cc);
-          label._startingWidthPercent = _startingWidthPercent.GetValueFromBag(bag, cc);
+          // A bar can be neither wider than its row nor narrower than nothing.
+          label._startingWidthPercent = Mathf.Clamp(_startingWidthPercent.GetValueFromBag(bag, cc), 0, 100);
           label._entityUrlDecoration = _entityUrlDecoration.GetValueFromBag(bag, cc);
         }
       }
@@ -130,7 +131,8 @@
     private void AddLine(int index)
     {
       // A transparent in-flow box reserves the bar's height and width. It holds an absolutely
-      // placed, right-aligned box of the same width percentage, which contains the visible bar.
+      // placed, right-aligned box, which contains the visible bar. The starting width from UXML is
+      // applied to the outer box only.
       var emptyRelative = new VisualElement() { style = { height = 16, backgroundColor = new StyleColor(new Color(0, 0, 0, 0)) } };
       
       var line = new VisualElement()
@@ -156,10 +158,19 @@
                 }
       };
 
-      // The width shrinks by 6 percent for each line after this one. With 3 lines, index 0 gets
+      // The taper shrinks by 6 percent for each line after this one. With 3 lines, index 0 gets
       // 88, index 1 gets 94 and the last line gets 100.
-      empty.style.width = new StyleLength(new Length(100 - ((_numberOfLines - (index + 1)) * 6), LengthUnit.Percent));
-      emptyRelative.style.width = new StyleLength(new Length(100 - ((_numberOfLines - (index + 1)) * 6), LengthUnit.Percent));
+      int taperPercent = 100 - ((_numberOfLines - (index + 1)) * 6);
+
+      // The outer box takes the tapered share of the starting width. With 3 lines and a starting
+      // width of 50, the outer boxes get 44, 47 and 50. At 100, the default, they get the plain
+      // taper.
+      float outerPercent = _startingWidthPercent * taperPercent / 100f;
+
+      // The inner width is a percentage of the outer box, so it keeps the plain taper. Scaling it
+      // too would count the starting width twice.
+      empty.style.width = new StyleLength(new Length(taperPercent, LengthUnit.Percent));
+      emptyRelative.style.width = new StyleLength(new Length(outerPercent, LengthUnit.Percent));
 
       var group = new VisualElement()
       {
